Other code has no way to tell when the battle-entry effect is over. The effect covers the screen until its step 2 animation ends, and the end is handled privately, so a panel or tutorial that should wait for it can only guess at a delay. We want callers to be able to ask whether an entry effect is currently running, and to have something run once, after it has ended and been cleaned up. If nothing is running, it should run at once. A caller that goes away must be able to withdraw. Existing calls keep working unchanged.

The end of the entry effect is known in exactly one place today. PlayStep2 passes CallbackAnimFinish to the step 2 effect along with its camera and m_rtScreen, and the comment in Release says that this callback is what leads to the cleanup. Release then destroys the texture and the camera objects and sets the fields to null. Nothing leaves the class at that moment: Release tells nobody, and the fields that would show an effect is up are private.

That matters because the effect sits on top of everything for a while. The step 2 camera gets depth 1000 and a full-screen rect, so a dialog opened in that window is probably hidden behind the captured picture, or competes with it. Code that wants to open something after the effect has to hard-code a wait, and that wait goes wrong as soon as the animation in the prefab changes length.

I want two things on the class: a yes-or-no answer to whether an effect is running, and a way to hand over a call that runs once when it ends. The first is a read-only property, IsPlaying, over a bool. The second is CallWhenFinished, which keeps an Action in a private field until Release empties it. The file already imports System, so Action needs nothing further.

The obvious alternative is an optional Action parameter on PlayStep2. I reject it because the code that starts the effect is usually not the code that cares about its end. TriggerMsgProxy, for instance, calls PlayStep2 with no arguments, and a panel elsewhere would have no chance to pass anything in. A plain public event is closer, but somebody who subscribes just after the effect has ended hears nothing until the next battle, and every subscriber has to remember to unsubscribe. A one-shot call that runs immediately when nothing is playing spares the caller from checking first and then choosing between two paths.

The waiting calls belong in Release rather than in CallbackAnimFinish. Release is public, so somebody can tear the effect down early, and a panel waiting on it should then be let through as well instead of hanging. They have to come last in Release, once m_CameraStep2 is null, so that whatever they start finds the old cameras and texture already gone. A waiting call that creates and plays a new effect would otherwise have its fresh camera destroyed by the rest of the cleanup.

The order inside that last part matters too. The flag goes to false first, then the stored Action is copied to a local and the field is set to null, and only then does the copy run. If a waiting call itself asks to be told about the end, it sees that nothing is playing and runs straight away. If it starts another effect and then registers, it lands in the empty field and waits for that new one. Clearing the field after the invocation would wipe out such a registration.

Where the flag becomes true needs some care. I set it directly before the effect's Play call in each step, not at the top of the method. PlayStep2 touches the step 2 camera before that point, so when that camera is null it throws before the flag changes, and IsPlaying does not claim an effect that never started. Setting it after Play would be wrong the other way round: if the effect ever reported its end from inside Play, Release would set the flag to false and the line after it would turn it back on for good.

One gap remains. If the loaded prefab carries no effect component, m_EffectStep2 is null and the Play call throws, as it does today, but now with the flag already true. Waiting calls then stay queued until somebody calls Release. I accept that, because a prefab without the component is a broken asset whose exception is loud, and the step 2 camera is also left behind in that case until Release.

Step 1 counts as playing too, since it gives the same capture to its own effect. It passes no finish callback, though, so its end is not observable on its own. The flag therefore stays true from PlayStep1 through PlayStep2 until Release, which treats the two steps as one sequence. A caller that plays only step 1 has to call Release itself for waiting calls to run, and the doc comment on CallWhenFinished should say so.

Take a panel that passes its Open method. Today, while the animation runs, there is nothing to pass it to; the animation ends, Release clears the fields and Open never hears of it. With the new members, IsPlaying is true, CallWhenFinished stores Open, and at the end Release sets the flag to false and runs Open once. A second Release finds the field null and runs nothing. With no effect up, IsPlaying is false and Open runs before CallWhenFinished returns.

The class is a singleton, so a stored Action could keep a closed panel alive and call into it later. CancelCallWhenFinished removes it with the ordinary delegate subtraction, which does nothing if the call is not waiting. One order trap is worth documenting: somebody who registers before the effect has started is called immediately, because at that moment nothing is playing. Waiting calls also run inside the effect's own finish callback, so an exception in one reaches the effect and skips the calls after it, though the cleanup is already complete. Whether the effect does more work after that callback still has to be checked.

A test should pin down that a call made when idle runs at once, that a call made during step 2 runs exactly once after Release and sees IsPlaying as false, that two waiting calls run in the order they were added, and that a cancelled one does not run. It should also cover a waiting call that starts a new effect and registers again, since that is what the copy-then-clear order protects. PlayStep2 keeps its signature, so the call in TriggerMsgProxy compiles and plays the effect and the sound as before.

@@ -5,7 +5,9 @@
  * and finds the UI camera. Each step has two calls that must come in order: CreateStepN fills the
  * camera and effect fields, then PlayStepN uses them. ScreenShot must run before either Play,
  * since both hand m_rtScreen to the effect. When the step 2 animation finishes, Release destroys
- * the texture and the camera objects.
+ * the texture and the camera objects, then runs the calls that were waiting for the effect to end.
+ * Other code reads IsPlaying to learn whether an effect is running, and uses CallWhenFinished to
+ * have something run once it is over.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,26 @@
     private Camera m_CameraStep2;
 
     private Camera m_CameraUI;
+
+    /// <summary>
+    /// Set when a step hands the capture to its effect, and cleared by Release.
+    /// </summary>
+    private bool m_bPlaying;
+
+    /// <summary>
+    /// Calls waiting for the current effect to end. It is only filled while m_bPlaying is true, and
+    /// Release empties it.
+    /// </summary>
+    private Action m_onFinish;
+
+    /// <summary>
+    /// True while an entry effect is running. Step 1 and step 2 count as one effect, which lasts
+    /// until Release.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_bPlaying; }
+    }
 
 
     public CBattleEnterEffect()
@@ -77,10 +99,41 @@
         CallbackLoadFinishStep2(sName, goEffect);
     }
 
+    /// <summary>
+    /// Runs onFinish once, after the current effect has ended and been cleaned up. If no effect is
+    /// playing, it runs right away, so register only after the effect has started. Step 1 does not
+    /// report its own end: when it is played without step 2, the call waits until Release.
+    /// </summary>
+    public void CallWhenFinished(Action onFinish)
+    {
+        if (onFinish == null)
+        {
+            return;
+        }
+
+        if (!m_bPlaying)
+        {
+            onFinish();
+            return;
+        }
+
+        m_onFinish += onFinish;
+    }
+
+    /// <summary>
+    /// Withdraws a call passed to CallWhenFinished, for callers that go away before the effect
+    /// ends. Does nothing if the call is not waiting.
+    /// </summary>
+    public void CancelCallWhenFinished(Action onFinish)
+    {
+        m_onFinish -= onFinish;
+    }
+
     public void Release()
     {
         // Called from CallbackAnimFinish when the step 2 animation ends. Nulling every field makes
-        // the next battle build fresh cameras through CreateStep1 and CreateStep2.
+        // the next battle build fresh cameras through CreateStep1 and CreateStep2. The waiting
+        // calls come last, so they also run when a caller releases the effect early.
         if (m_rtScreen != null)
         {
             UnityEngine.Object.DestroyImmediate(m_rtScreen);
@@ -101,6 +154,16 @@
 
         m_EffectStep2 = null;
         m_CameraStep2 = null;
+
+        // The field is emptied before the calls run, so a call that starts a new effect can
+        // register for the end of that one.
+        m_bPlaying = false;
+        Action onFinish = m_onFinish;
+        m_onFinish = null;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
     }
 
     public void PlayStep1(Camera camera)
@@ -116,6 +179,8 @@
         // layer are drawn.
         m_CameraStep1.cullingMask = 1 << LayerMask.NameToLayer("GraphMask");
         m_CameraStep1.rect = new Rect(0, 0, 1, 1);
+        // Stays set through step 2, because step 1 has no finish callback of its own.
+        m_bPlaying = true;
         m_EffectStep1.Play(m_CameraStep1, m_rtScreen);
     }
 
@@ -132,6 +197,8 @@
         m_CameraStep2.depth = 1000;
         m_CameraStep2.cullingMask = 1 << LayerMask.NameToLayer("GraphMask");
         m_CameraStep2.rect = new Rect(0, 0, 1, 1);
+        // Set before Play, so that a finish reported from inside Play is not overwritten.
+        m_bPlaying = true;
         m_EffectStep2.Play(m_CameraStep2, m_rtScreen, CallbackAnimFinish);
 
         AudioManager.Instance.PlayAudio(AudioManager.AudioType.eCommon, "fightsound01", AudioManager.AudioSpaceType.e2D, AudioManager.AudioCreateType.eOnly);
